In the debug menu, every button looks clickable whether or not a command has been assigned to it. Pressing an unassigned one mostly does nothing, so a tester cannot tell a missing command from a broken one. Unassigned show-fps and exit buttons are worse, because pressing them calls through null.

A button should be interactable only while its command is assigned. That should hold from the moment the panel wakes, and should follow later when a command is assigned, replaced or cleared. Code that already assigns or invokes the commands must keep compiling unchanged, and clicks on assigned commands must behave as they do now.

The panel's job is to turn button clicks into calls on Actions that somebody else supplies. Today those Actions are plain public fields, so the panel has no idea when one is filled in or taken away. Awake attaches the listeners, and nothing there looks at whether the matching Action exists. The UI therefore never reflects which commands are wired.

The consequence comes in two flavours. Take _buyProduct_2: its handler checks the Action for null and returns, so a click on _testbuy_2 with nothing assigned animates like any other click and then does nothing. Take _showfpsBtn: OnShowFpsBtn simply invokes the Action, so the same situation raises a NullReferenceException. In neither case does the menu say beforehand that the command is unavailable.

On a debug menu this matters more than on a normal screen. The person pressing the button is usually investigating something, and silence is ambiguous: the cheat may have run without a visible effect, it may be broken, or nobody may have connected it in this build. The panel is the one place that holds both the button and the Action, so it should be the one to show the difference.

Unity already has the right signal for this. A Button with interactable set to false ignores clicks and, with the usual transition, draws itself in its disabled state. I want interactable to equal "the Action is not null" for each of the fourteen commands, with no extra widgets and no new Inspector references to fill in.

The question is when to compute it. Doing it only in Awake is not enough, because the owner probably assigns the Actions after the panel has been created, and by then Awake has already run. Everything would be greyed out and stay that way. Polling every frame would work, but it needs a Unity message method on this class, and Panel may already define one that I would hide. It would also be constant work for something that changes a handful of times.

Asking the owner to call a refresh method after assigning is the other obvious route. I reject it because it moves the burden to every caller, and a forgotten call leaves a working command looking dead. That is a worse failure than the present one, since the menu would then actively mislead.

So the fields become properties with the same names, the same type and public access both ways. Each setter stores the delegate and immediately updates its own button. At source level, assignment, += and -=, null comparison and direct invocation all read the same against a property of delegate type. DebugMenuUI derives from a generic base with Panel_DebugMenu as its type argument, and that declaration is untouched. The one usage a property cannot support is passing the member by ref or out, which is improbable for a callback slot but worth a quick search. Code compiled separately against the old fields needs a rebuild.

The names need care, because the panel's Actions and the Inspactor buttons overlap. _exitBtn is an Action on the panel and a Button inside Inspactor, and _stageOpen belongs to _stageButtonOpen, while _buyProduct_1 belongs to _testbuy_1. Each setter therefore spells out the button it drives instead of relying on any naming rule. The backing fields take an Action suffix so that they cannot be confused with either.

Awake still has a part to play. A command that is never assigned never goes through a setter, so its button would keep whatever state the scene saved, normally interactable. After the listeners are attached, Awake runs over all fourteen pairs once. If an owner manages to assign something before Awake, that pass sees the stored delegate and arrives at the same answer, so the order of the two does not matter.

Some buttons are allowed to be absent from the scene, so the helper that writes interactable has to tolerate a missing Button. With Unity's own null comparison this also covers a button that has been destroyed: clearing an Action during teardown stays harmless instead of touching a dead object. One new restriction follows from the setters touching UI, namely that assignments have to happen on the main thread, which is where UI setup code would normally be anyway.

Two concrete cases show the difference. Suppose _debugWindow is never assigned. At present its button looks live and a click returns quietly; with the properties in place, Awake passes null to the helper, interactable becomes false, and the click never reaches the handler. Now suppose the owner sets _showfpsBtn to a method after Awake. At present the button was live all along and would have thrown if pressed early; afterwards it starts greyed out, the setter turns interactable to true, and a click invokes the method exactly as before. Setting it back to null greys it out again.

I leave the handlers' bodies alone. They are public for the most part, so other code can call them without any button, and interactable does nothing for such a call. The quiet returns still serve those callers, and OnShowFpsBtn and OnExitBtn still call straight through, so invoking them directly with nothing set fails as it does now. Changing that would be a separate decision about the methods, not about what the menu shows.

One side effect deserves stating in the comments: the panel now owns the interactable flag of its command buttons. A button that someone had disabled in the scene will come alive once its Action is assigned. I think that is the right reading for a menu whose purpose is to expose assigned commands, but it should be written down next to the button references. Several existing comments also need to follow, namely the ones that speak of Action fields, of Awake alone reading the references, and of ChangeFpsStatus being the only method that writes to the UI.

A test should build the panel with buttons in place, let it wake with no Actions, and expect every present button to be non-interactable. It should then assign each Action in turn and check that exactly its own button becomes interactable, which pins down the pairs whose names differ, such as _stageOpen with _stageButtonOpen. Subscribing with += and then removing the only subscriber with -= should take the button to interactable and back. Finally, it should assign one Action before Awake, and also leave an optional button such as _highPower empty while assigning its Action, expecting no exception in either case.

@@ -1,10 +1,11 @@
 /*
- * A debug menu panel that turns button clicks into calls on public Action fields, which other code
- * assigns to carry out each debug command. Awake binds the buttons in the serialized Inspactor
- * group to matching handlers, and each handler forwards to its Action. Most handlers return
- * quietly when no Action is set, so a command can be left unassigned. The show-fps and exit
- * handlers call their Action directly, so those two Actions need to be set. ChangeFpsStatus is the
- * only method that writes back to the UI, and it updates the fps button label.
+ * A debug menu panel that turns button clicks into calls on public Action properties, which other
+ * code assigns to carry out each debug command. Awake binds the buttons in the serialized Inspactor
+ * group to matching handlers, and each handler forwards to its Action. A button is interactable
+ * only while its Action is set, so a command can be left unassigned and shows as unavailable. Most
+ * handlers also return quietly when called with no Action set, but the show-fps and exit handlers
+ * call their Action directly. ChangeFpsStatus updates the fps button label, and ShowAvailability
+ * updates the interactable flag of the buttons.
  */
 using TELRATO.UI;
 using System;
@@ -16,8 +17,8 @@
     public class Panel_DebugMenu : Panel
     {
         /// <summary>
-        /// Scene references set in the Inspector. Awake reads them, so they must be filled in
-        /// before the panel wakes.
+        /// Scene references set in the Inspector. Awake and the Action setters read them, so they
+        /// must be filled in before the panel wakes.
         /// </summary>
         [SerializeField]
         Inspactor _inspactor = new Inspactor();
@@ -25,6 +26,8 @@
         /// <summary>
         /// Groups the panel's UI references. A button name does not always match the Action it ends
         /// up firing: _stageButtonOpen drives _stageOpen and _testbuy_1 drives _buyProduct_1.
+        /// The panel owns the interactable flag of these buttons, so a value saved in the scene is
+        /// overwritten in Awake.
         /// </summary>
         [Serializable]
         public class Inspactor
@@ -52,28 +55,106 @@
         }
 
         /// <summary>
+        /// Storage for the Action properties below. Write through the properties, so that the
+        /// matching button follows the change.
+        /// </summary>
+        Action _exitAction, _showfpsAction;
+        Action _gunshipInvincibleAction, _weaponInfiniteAction, _createMoneyAction, _createItemAction;
+        Action _stageOpenAction, _systemResetAction, _createItemsAction, _stageSuccessAction;
+        Action _debugWindowAction, _highPowerAction, _buyProductAction_1, _buyProductAction_2;
+
+        /// <summary>
         /// Callbacks filled in by the code that owns this menu, each invoked by its matching
-        /// handler below. This _exitBtn is the Action, not the Inspactor button with the same name.
-        /// </summary>
-        public Action _exitBtn;
-        public Action _showfpsBtn;
-
-        public Action _gunshipInvincible;
-        public Action _weaponInfinite;
-        public Action _createMoney;
-        public Action _createItem;
-        public Action _stageOpen;
-        public Action _systemReset;
-        public Action _createItems;
-        public Action _stageSuccess;
-        public Action _debugWindow;
-        public Action _highPower;
-
-        public Action _buyProduct_1;
-        public Action _buyProduct_2;
-
-        /// <summary>
-        /// base.Awake runs first so the Panel base is set up before any listeners are added.
+        /// handler below. Setting one enables its button, and clearing it disables the button.
+        /// This _exitBtn is the Action, not the Inspactor button with the same name.
+        /// </summary>
+        public Action _exitBtn
+        {
+            get { return _exitAction; }
+            set { _exitAction = value; ShowAvailability(_inspactor._exitBtn, value); }
+        }
+
+        public Action _showfpsBtn
+        {
+            get { return _showfpsAction; }
+            set { _showfpsAction = value; ShowAvailability(_inspactor._showfpsBtn, value); }
+        }
+
+        public Action _gunshipInvincible
+        {
+            get { return _gunshipInvincibleAction; }
+            set { _gunshipInvincibleAction = value; ShowAvailability(_inspactor._gunshipInvincible, value); }
+        }
+
+        public Action _weaponInfinite
+        {
+            get { return _weaponInfiniteAction; }
+            set { _weaponInfiniteAction = value; ShowAvailability(_inspactor._weaponInfinite, value); }
+        }
+
+        public Action _createMoney
+        {
+            get { return _createMoneyAction; }
+            set { _createMoneyAction = value; ShowAvailability(_inspactor._createMoney, value); }
+        }
+
+        public Action _createItem
+        {
+            get { return _createItemAction; }
+            set { _createItemAction = value; ShowAvailability(_inspactor._createItem, value); }
+        }
+
+        public Action _stageOpen
+        {
+            get { return _stageOpenAction; }
+            set { _stageOpenAction = value; ShowAvailability(_inspactor._stageButtonOpen, value); }
+        }
+
+        public Action _systemReset
+        {
+            get { return _systemResetAction; }
+            set { _systemResetAction = value; ShowAvailability(_inspactor._systemReset, value); }
+        }
+
+        public Action _createItems
+        {
+            get { return _createItemsAction; }
+            set { _createItemsAction = value; ShowAvailability(_inspactor._createItems, value); }
+        }
+
+        public Action _stageSuccess
+        {
+            get { return _stageSuccessAction; }
+            set { _stageSuccessAction = value; ShowAvailability(_inspactor._stageSuccess, value); }
+        }
+
+        public Action _debugWindow
+        {
+            get { return _debugWindowAction; }
+            set { _debugWindowAction = value; ShowAvailability(_inspactor._debugWindow, value); }
+        }
+
+        public Action _highPower
+        {
+            get { return _highPowerAction; }
+            set { _highPowerAction = value; ShowAvailability(_inspactor._highPower, value); }
+        }
+
+        public Action _buyProduct_1
+        {
+            get { return _buyProductAction_1; }
+            set { _buyProductAction_1 = value; ShowAvailability(_inspactor._testbuy_1, value); }
+        }
+
+        public Action _buyProduct_2
+        {
+            get { return _buyProductAction_2; }
+            set { _buyProductAction_2 = value; ShowAvailability(_inspactor._testbuy_2, value); }
+        }
+
+        /// <summary>
+        /// base.Awake runs first so the Panel base is set up before any listeners are added. The
+        /// last step disables the buttons whose Action has not been set yet.
         /// </summary>
         public override void Awake()
         {
@@ -110,8 +191,14 @@
 
             _inspactor._testbuy_1.onClick.AddListener(OnBuyProduct_1); 
             _inspactor._testbuy_2.onClick.AddListener(OnBuyProduct_2);
-        }
-
+
+            ShowAllAvailability();
+        }
+
+        /// <summary>
+        /// Calls its Action directly, as OnExitBtn does. The button is disabled while the Action is
+        /// unset, but code that calls either method itself must set the Action first.
+        /// </summary>
         public void OnShowFpsBtn()
         {
             _showfpsBtn();
@@ -138,8 +225,9 @@
         }
 
         /// <summary>
-        /// This handler and the ones below share one pattern: an unset Action makes the click a
-        /// no-op rather than a call through null.
+        /// This handler and the ones below share one pattern: an unset Action makes the call a
+        /// no-op rather than a call through null. The button is disabled in that case, so this
+        /// matters to code that calls the handler itself.
         /// </summary>
         public void OnGunshipInvincible()
         {
@@ -246,5 +334,39 @@
 
             _buyProduct_2();
         }
+
+        /// <summary>
+        /// Covers the Actions that were never assigned, whose setters have not run. The pairs here
+        /// must match the ones in the Action setters.
+        /// </summary>
+        void ShowAllAvailability()
+        {
+            ShowAvailability(_inspactor._exitBtn, _exitAction);
+            ShowAvailability(_inspactor._showfpsBtn, _showfpsAction);
+            ShowAvailability(_inspactor._gunshipInvincible, _gunshipInvincibleAction);
+            ShowAvailability(_inspactor._weaponInfinite, _weaponInfiniteAction);
+            ShowAvailability(_inspactor._createMoney, _createMoneyAction);
+            ShowAvailability(_inspactor._createItem, _createItemAction);
+            ShowAvailability(_inspactor._stageButtonOpen, _stageOpenAction);
+            ShowAvailability(_inspactor._systemReset, _systemResetAction);
+            ShowAvailability(_inspactor._createItems, _createItemsAction);
+            ShowAvailability(_inspactor._stageSuccess, _stageSuccessAction);
+            ShowAvailability(_inspactor._debugWindow, _debugWindowAction);
+            ShowAvailability(_inspactor._highPower, _highPowerAction);
+            ShowAvailability(_inspactor._testbuy_1, _buyProductAction_1);
+            ShowAvailability(_inspactor._testbuy_2, _buyProductAction_2);
+        }
+
+        /// <summary>
+        /// Makes a button clickable only while it has an Action to fire. Some buttons are optional
+        /// in the scene, so a missing one is skipped.
+        /// </summary>
+        void ShowAvailability(Button button, Action action)
+        {
+            if (button == null)
+                return;
+
+            button.interactable = action != null;
+        }
     }
 }
